The preview in the insert dialog always draws the selected block as it was defined, at unit scale and without rotation, even when a fixed scale or a fixed angle is entered in the same dialog. A mirrored, stretched or turned block can therefore only be judged after it is in the drawing. The preview should show the block with the scale and angle that will be applied, follow changes to those settings while the dialog is open, and be right when the dialog opens. Values left for on-screen input should not affect it, and what gets inserted must not change.

The preview is produced in one place only, the handler for a changed selection in comboBox1. It looks up the block by the text of the list, collects the extents of the block's own entities, and hands those same entities to ImageDumper2. Nothing in that path reads XScale, YScale or uniEdit5, so the picture is always the plain definition. The values that decide how the copy will look sit in the same dialog and are ignored.

Execute, on the other hand, does use them. It starts from an EntityInsert at the origin with unit scale and no rotation, then composes a matrix from scaling when checkBox2 is unchecked, rotation when checkBox3 is unchecked, and translation when checkBox1 is unchecked. The preview needs the first two of those three steps. The translation means nothing in a picture that is framed around the block's extents, so the position settings stay out of it.

The obvious risk is that the preview and the insertion drift apart if the composition is written twice. Matrix order matters here: scaling before rotation is a different result from rotation before scaling as soon as X and Y differ. I therefore move the scaling and rotation steps into a small method, FixedScaleAndRotation, and let Execute call it and then append its translation. The order scaling, rotation, translation stays exactly as it is, so the inserted entity gets the same matrix as today.

For drawing, I could copy every entity of the block and transform each copy. I prefer a temporary EntityInsert of the block, transformed by the shared matrix, because that is the very object Execute builds. A stretched block then goes through the insert's own handling of unequal scales, instead of depending on how each entity type copes with them. The temporary insert is never added to the drawing. Execute already builds inserts that it drops when a prompt is cancelled, so creating one and letting it go should be harmless.

When both scale and angle are left for on-screen input, there is nothing fixed to show. In that case I keep handing over the block's own entities, as the handler does now, so that picture does not change. The price is that attributes may look slightly different between the two routes, since an insert probably draws attribute values where the definition draws its own attribute entities. I accept that, because the insert route is closer to what lands in the drawing. Whether ImageDumper2 draws an insert that has not been added to a drawing as it should still has to be checked by opening the dialog.

Take a block whose entities span (0,0) to (10,4), with fixed scale 2 by 1 and a fixed angle of a quarter turn, and assume positive angles turn counterclockwise. Under the present lines the extents passed on are (0,0) to (10,4) and the picture is a flat, wide shape. With the new lines scaling gives (0,0) to (20,4), and the rotation then gives roughly (-4,0) to (0,20), so the picture is a tall, narrow shape. Since the extents are taken from whatever is being drawn, the framing follows without further work.

A second example is X scale 1 with Y scale 0. An insert with a zero scale collapses to a line, and fitting a picture to that is asking for trouble. ValidateScale already refuses magnitudes below 0.000001, but its summary says that only XScale's Validating event is wired to it, so a zero in YScale can reach the preview. The new code leaves the preview empty when either fixed scale is below that limit. I give the limit a name, MinScale, and use it in both places so they cannot disagree. I do not start rejecting such a Y value in the dialog, because that would change what the dialog accepts.

Next is when to redraw. The check boxes have CheckedChanged, and for the edit boxes I use Validated, which is raised when focus leaves the box and its value has passed validation. Redrawing on every keystroke would show half-typed numbers, and it would need an event from UniEdit that I would have to look up. Validated is a standard control event, just like the Validating event already used for the scale. The cost is that the picture follows once the user moves on from the box, which is acceptable for a preview.

I attach these handlers in the constructor, after the form has been translated. All five subscriptions sit together there with a comment that says why they exist, which is easier to follow than five separate additions in the designer code. It also means that no event can reach the preview code while the form is still being built and drw is not yet set. The position check box is deliberately not among them.

The opening of the dialog needs care. The Shown handler sets the check boxes and then the position, scale and angle values one after another, ending with uniEdit5. Any preview drawn during that sequence can see a mixture of old and restored values. A last call to UpdatePreview at the end of the handler settles it with everything in place. Changing a check box in that sequence may cause a redundant redraw or two, which I do not think justifies a flag to suppress them.

A chosen file is the other case that must not break. button1_Click sets insertfile and clears the picture, because the file has not been loaded at that point. If the user then toggles a check box, a redraw that only looked at the list text could bring up something unrelated to the file. UpdatePreview therefore treats a non-null insertfile as having nothing to show, and button1_Click can call it in place of clearing the picture itself. Selecting a listed block still resets insertfile first, so the preview returns.

Because the picture is now rendered more often than once per selection, I also want the replaced image released. The present handler simply overwrites pictureBox1.Image. That matters little for an occasional selection, but more when every toggle creates a new bitmap. UpdatePreview assigns the new image first and then disposes the old one, so the picture box never holds a disposed image. Each image comes from a PictureGDIPlus created for that one render, so nothing else should be holding on to it.

A name typed into the list does not trigger a redraw by itself, and I leave that as it is. UpdatePreview reads the current text, though, so the next change of scale or angle will show the block of that name, or an empty picture if there is none. That is more accurate than keeping the earlier block on display, and it needs no extra rule.

A test should pin down the matrix above all: with scale 2 by 1 and a quarter turn, the insert placed by Execute has the same shape as before, and the preview extents match it apart from position. By hand I would check a negative X scale for a mirrored picture, both on-screen boxes checked for the plain definition, a zero Y scale for an empty picture, a chosen file followed by toggling the angle box, and reopening the dialog with stored fixed values.

@@ -66,6 +66,14 @@
 		// Runs after InitializeComponent because the controls must exist before they can be
 		// translated.
 		Translator.TranslateForm(this, true);
+
+		// The preview shows the fixed scale and angle, so it follows every control that decides
+		// them. Validated is raised once an edit box is left with an accepted value.
+		checkBox2.CheckedChanged += new System.EventHandler(this.PreviewSetting_Changed);
+		checkBox3.CheckedChanged += new System.EventHandler(this.PreviewSetting_Changed);
+		XScale.Validated += new System.EventHandler(this.PreviewSetting_Changed);
+		YScale.Validated += new System.EventHandler(this.PreviewSetting_Changed);
+		uniEdit5.Validated += new System.EventHandler(this.PreviewSetting_Changed);
 	}
 
 
@@ -144,9 +152,7 @@
 
 				// Fixed values from the dialog are composed for every option not taken on screen,
 				// in the sequence scaling, rotation, translation.
-				Matrix2d trans = new Matrix2d();
-				if(checkBox2.Checked == false) trans *= Matrix2d.CreateScaling(XScale.Value, YScale.Value);
-				if(checkBox3.Checked == false) trans *= Matrix2d.CreateRotation(uniEdit5.Value);
+				Matrix2d trans = FixedScaleAndRotation();
 				if(checkBox1.Checked == false) trans *= Matrix2d.CreateTranslation(XPos.Value, YPos.Value);
 				entity.Transform( trans );
 
@@ -242,7 +248,7 @@
 			string name = Path.GetFileNameWithoutExtension(filename);
 			string genname = CoreAPI.GenerateBlockName(drw, name);
 			insertfile = filename;
-            pictureBox1.Image = null;
+			UpdatePreview();
 			comboBox1.Text = genname;
 		}
     }
@@ -317,7 +323,7 @@
 	/// </summary>
 	private void ValidateScale(object sender, System.ComponentModel.CancelEventArgs e) 
 	{
-		if(Math.Abs((sender as UniEdit).Value) < 0.000001) {
+		if(Math.Abs((sender as UniEdit).Value) < MinScale) {
 			MessageBox.Show(LTF.InvalidValue);
 			e.Cancel = true;
 		}
@@ -358,6 +364,9 @@
 		YScale.Value = drw.Variables.CommandInsertScale.y;
 
 		uniEdit5.Value = drw.Variables.CommandInsertAng;
+
+		// Drawn last, when the block name and all restored values are in place.
+		UpdatePreview();
 	}
 
 	private void CommandInsert_Load(object sender, System.EventArgs e)
@@ -373,28 +382,78 @@
 	{
 		insertfile = null;
 
-        string bn = comboBox1.Text;
-        LinkListNode<BlockDefinition> blockdef = drw.BlockByName(bn);
-
-        if(blockdef != null) {
-            PictureGDIPlus pic = new PictureGDIPlus(pictureBox1.Width, pictureBox1.Height);
-            using(PainterGDIPlus p = new PainterGDIPlus(pic)) {
-                ImageDumper2 dumper = new ImageDumper2();
-                Extents2d blockextents = new Extents2d();
-                // The union of all entity extents, so the preview frames the whole block.
-                foreach(Entity e2 in blockdef.Data.Entities.ToList()) {
-                    blockextents.Append(e2.Extents);
-                }
-                // Renders into an image the size of pictureBox1; the image is shown only after the
-                // painter is disposed.
-                dumper.CreateImage(drw, p, blockdef.Data.Entities.ToList(), blockextents, 3, System.Drawing.Color.Black, true, true, true);
-            }
-            pictureBox1.Image = pic.Image;
-            return;
-        }
-
-        pictureBox1.Image = null;
-    }
+		UpdatePreview();
+	}
+
+	/// <summary>
+	/// Scale factors with a smaller magnitude than this are not usable.
+	/// </summary>
+	const double MinScale = 0.000001;
+
+	private void PreviewSetting_Changed(object sender, EventArgs e)
+	{
+		UpdatePreview();
+	}
+
+	/// <summary>
+	/// Scaling followed by rotation, each only when it is not taken on screen. Shared by Execute
+	/// and the preview so that both show the same shape.
+	/// </summary>
+	private Matrix2d FixedScaleAndRotation()
+	{
+		Matrix2d trans = new Matrix2d();
+		if(checkBox2.Checked == false) trans *= Matrix2d.CreateScaling(XScale.Value, YScale.Value);
+		if(checkBox3.Checked == false) trans *= Matrix2d.CreateRotation(uniEdit5.Value);
+		return trans;
+	}
+
+	/// <summary>
+	/// Draws the named block with the fixed scale and angle of the dialog. The preview is empty
+	/// for a file that is not loaded yet, an unknown name or an unusable fixed scale.
+	/// </summary>
+	private void UpdatePreview()
+	{
+		LinkListNode<BlockDefinition> blockdef = null;
+		if(insertfile == null)
+			blockdef = drw.BlockByName(comboBox1.Text);
+
+		bool fixedscale = !checkBox2.Checked;
+		if(fixedscale && (Math.Abs(XScale.Value) < MinScale || Math.Abs(YScale.Value) < MinScale))
+			blockdef = null;
+
+		System.Drawing.Image preview = null;
+		if(blockdef != null) {
+			List<Entity> shown = new List<Entity>();
+			if(fixedscale || !checkBox3.Checked) {
+				// A temporary insert, built as in Execute but never added to the drawing.
+				EntityInsert entity = new EntityInsert(blockdef, Point2d.Origo, 0.0, 1.0, 1.0);
+				entity.Transform(FixedScaleAndRotation());
+				shown.Add(entity);
+			} else {
+				shown.AddRange(blockdef.Data.Entities.ToList());
+			}
+
+			PictureGDIPlus pic = new PictureGDIPlus(pictureBox1.Width, pictureBox1.Height);
+			using(PainterGDIPlus p = new PainterGDIPlus(pic)) {
+				ImageDumper2 dumper = new ImageDumper2();
+				Extents2d blockextents = new Extents2d();
+				// The union of all shown extents, so the preview frames the whole block.
+				foreach(Entity e2 in shown) {
+					blockextents.Append(e2.Extents);
+				}
+				// Renders into an image the size of pictureBox1; the image is shown only after the
+				// painter is disposed.
+				dumper.CreateImage(drw, p, shown, blockextents, 3, System.Drawing.Color.Black, true, true, true);
+			}
+			preview = pic.Image;
+		}
+
+		// The old image is released only after the picture box has let go of it.
+		System.Drawing.Image old = pictureBox1.Image;
+		pictureBox1.Image = preview;
+		if(old != null)
+			old.Dispose();
+	}
 
 	protected override void Dispose(bool disposing)
 	{
